The activity manager contract gives callers no ready way to record when an asynchronous operation completes, which operation it was or how long it took. Offer callers an opt-in trace of that, leaving existing calls and implementations untouched, so slow or missing completions can be diagnosed.

BeginTransferConfig and BeginInvalidateParameterCache each take a specifier, an AsyncCallback and a state object, and the matching End takes the IAsyncResult. Nothing in that shape says which operation an IAsyncResult belongs to or when it started. A caller who wants that in a trace has to time the call and label it by hand. Client code already calls several operations with an empty callback such as completed => { }, so the moment of completion passes there without a record.

The operation name and start time are known at the call site, so I want something a caller can put around the callback it already passes. Adding a member to IActivityManager would break every implementer, and ActivityManager is one. Traced versions of every Begin method would repeat the whole surface. A small static class beside the interface avoids both: TraceCompletion takes a name and a callback and returns another AsyncCallback, which fits any Begin method. It writes through System.Diagnostics.Trace, so the only new import comes from the standard library.

Take BeginTransferConfig(spec, completed => { }, null). Today its completion runs an empty delegate and leaves nothing behind. With TraceCompletion("TransferConfig", completed => { }) as the callback, a completion 1500 ms later that is not synchronous traces "TransferConfig completed after 1500 ms (synchronously: False)", and then the empty delegate runs. If the name is "InvalidateParameterCache" and the callback is null, the line is still written and nothing else is invoked. Calls that do not use the wrapper behave as they do now.

The trace is written before the caller's callback, because that callback may call End and End may throw. The line therefore reports completion and not success, and the comment has to say so. Timing starts when the wrapper is created, so each Begin call needs its own. A trace listener that throws would keep the callback from running, which I accept for something opt-in. A test should pin down that the callback receives the very same IAsyncResult exactly once, that the trace comes first, that a null callback is tolerated, and that a name containing braces is written as it stands, since it is passed as a format argument.

@@ -8,6 +8,7 @@
 namespace Velledex.CCS.InformationModel.Interfaces
 {
     using System;
+    using System.Diagnostics;
 
     using Data;
 
@@ -91,4 +92,27 @@
         IAsyncResult BeginInvalidateParameterCache(InvalidateParameterCacheSpecifier spec, AsyncCallback callback, object state);
         InvalidateParameterCacheResult EndInvalidateParameterCache(IAsyncResult ar);
     }
+
+    /// <summary>
+    /// Opt-in tracing for the operations of IActivityManager.
+    /// </summary>
+    public static class ActivityManagerDiagnostics
+    {
+        /// <summary>
+        /// Wraps the callback of one Begin call, timed from here, so that completion is traced before
+        /// callback runs. Completion does not mean success: a failure still surfaces in End.
+        /// </summary>
+        public static AsyncCallback TraceCompletion(string operationName, AsyncCallback callback)
+        {
+            var elapsed = Stopwatch.StartNew();
+            return ar =>
+            {
+                Trace.TraceInformation("{0} completed after {1} ms (synchronously: {2})", operationName, elapsed.ElapsedMilliseconds, ar.CompletedSynchronously);
+                if (callback != null)
+                {
+                    callback(ar);
+                }
+            };
+        }
+    }
 }
